These tests leave several paths of the RenveLia wrapper and client unpinned. Nothing checks what happens when neither server answers. Nothing checks that ServerConnected fires again when a server that went down comes back. Rules are never read through the backup after a failover. No test shows that a rule update is seen by a later read or can be undone. The hyphenated Schedule-Get reply is only tried in its "found" form.

I want cases for these paths so that regressions in failover, reconnection and the SOAP mapping surface here rather than in the field.

The file starts a GatewayStub on free loopback ports and drives the wrapper and the generated RenveLia client against it. Today it has four tests. The first covers login to the primary, fallback to the backup, and refusal of a wrong password. The second checks that ServerConnected fires once for true and once for false across repeated checks. The third reads rules, turns rule 1 off and looks for "rule 1 IsActive=false" on the gateway's control/state page. The fourth serves one hand-written SOAP reply whose element is Schedule-GetResponse and checks that ScheduleGet returns true with a schedule.

Each of these stops at the first step of a path. The login test always has one server up, so "nothing answers at all" is never tried. The header already says that a port with nothing listening stands for a server that is down, so that case costs almost nothing. With two fresh FreePort numbers and no gateway, CheckUserAuthentication should leave both IsConnectedToPrimary and IsConnectedToSecondaryServer false.

The event test only goes from disconnected to connected to disconnected. A wrapper that latches after one round would pass it: a flag set once and never cleared would still give exactly true, false. The real case is a primary that restarts. So I add a second event test. It logs in against a running gateway, stops it, checks once, starts a fresh gateway on the same port, then checks twice. The expected record is true, false, true. The two final checks also show that the renewed connection does not raise a second true. Stopping a gateway that is already stopped is safe, because the existing test already calls Stop in the try block and again in finally. So the finally block can keep calling Stop on whichever gateway the variable holds at that point.

The rules test proves that RuleUpdate reaches the gateway, but only through the state page. It does not show that the client reads back what it wrote, and it does not show that the update can go the other way. I extend it with a second RuleGetAll, which must show rule 1 inactive, and a check that rule 4's HighWaterMark is still 5, so the update touched only the rule it was given. Then I set IsActive back to true, send it again, read it back as active, and expect "rule 1 IsActive=true" on the state page. That last string is an inference from the "rule 1 IsActive=false" line the state page already produces. It probably prints the flag the same way both ways round, but that still has to be checked against the gateway.

Failover is tested only through the connection flags and the Url property. Pointing WSRenveLia at the backup's /RenveLia path is necessary but not enough. The logged-in client must also work there, for example because a session or cookie from the login has to go to the same server. A separate test logs in with the primary port dead and the backup up, asserts IsConnectedToSecondaryServer, then calls RuleGetAll. It expects the same facts the primary test relies on: rule 3's sensor type is ANALYTIC_PTZ_PTZ and rule 1 starts active. Each gateway loads its rules from gateway.xml in the test assembly folder, so a fresh backup holds the same initial rules.

For the schedule path, the hyphenated element name is the risky part of the mapping, and only the "found" answer is covered. A reply with found set to false and no schedule element must give false, not an exception and not true. Because the schedule element is absent from that reply, the out parameter should come back null. That is what the XML deserialization of a generated proxy normally does for a missing element, so I assert Null as well.

To write that second schedule test without copying twenty lines of listener setup, I move the stub into a private helper, ServeOnce. It starts an HttpListener on the port and answers one request with the fixed soap:Envelope and soap:Body wrapper around the given content. The content type stays "text/xml; charset=utf-8" and the envelope text is byte for byte what the existing test builds. The existing schedule test then calls the helper with its Schedule-GetResponse content, and its assertions stay the same. The only difference is where the callback is registered: before the try block rather than inside it. If BeginGetContext throws, the listener is no longer closed by the finally block.

I also considered starting a GatewayStub for the schedule cases instead of a bare listener. I dropped that: the stub's reply format is not under the test's control, and the existing test uses a bare listener for exactly that reason. Pinning the exact reply is what makes the hyphenated element meaningful.

Edge cases: ServeOnce answers exactly one request. Each schedule test makes exactly one ScheduleGet call, so no second request waits on a closed listener. The existing callback has the same shape, and the behaviour when the listener is closed before any request arrives is unchanged.

FreePort releases its port before returning, so in principle another process could grab it. The new tests use it the same way the existing ones do and add no new exposure. Restarting a gateway on the same port right after Stop depends on the stub releasing the socket in Stop. The existing event test already relies on the stopped port looking dead to the next check, which suggests it does.

Some example values. With the primary and backup ports both unused, the new disconnected test expects IsConnectedToPrimary false and IsConnectedToSecondaryServer false. Under a wrapper that wrongly trusted the last successful state, the test would fail at once. In the restart test, the sequence of checks is: up, then stopped, then up again, then up again. That should record true, false, true. A wrapper that raised on every check would record true, false, true, true. One that never re-raised after the first change would record true, false. Both are caught.

For the not-found reply, the body is a Schedule-GetResponse in the urn:RenveLia namespace containing only found=false. ScheduleGet with id 7 should return false and leave schedule null. For the found reply, nothing changes: the same body still yields true and a non-null schedule.

The header comment lists what the file covers, so it has to grow to mention the all-down case, the reconnection event, reading through the backup, the read-back and re-enable of a rule, and the not-found schedule reply. The comment inside the old schedule test that described the callback moves to the helper's summary and to a shorter note at the call site, so nothing describes code that is no longer there.

No existing assertion is removed or loosened. The rules test only gains checks after its current ones, and the schedule test keeps its True and NotNull checks. No new imports are needed: HttpListener and the text encoding are already used in the same way, and everything else comes from the wrapper, the client types and xUnit calls the file already makes.

@@ -1,9 +1,11 @@
 /*
  * Tests RenveLiaWrapper and the RenveLia SOAP client against a GatewayStub on free loopback ports.
- * Login falls back from primary to backup and fails on a wrong password. ServerConnected fires
- * only when the connected state changes. Rules read through the client can be updated. A response
- * element with a hyphenated name is read. A port with nothing listening stands for a server that
- * is down.
+ * Login falls back from primary to backup and fails on a wrong password; with neither server up
+ * nothing counts as connected. ServerConnected fires only when the connected state changes, and
+ * fires again when a stopped server comes back. Rules read through the client, also through the
+ * backup after a failover, can be updated; a later read sees the update and it can be undone. A
+ * response element with a hyphenated name is read, both when it reports a schedule and when it
+ * reports none. A port with nothing listening stands for a server that is down.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,27 @@
             return RenveLiaWrapper.Instance("127.0.0.1", "127.0.0.1", port.ToString(), backupPort.ToString(), "admin", password, false);
         }
 
+        /// <summary>
+        /// A bare HttpListener stands in for the server so the test controls the exact SOAP reply:
+        /// it answers a single request with an envelope holding the given body content.
+        /// </summary>
+        private static HttpListener ServeOnce(int port, string bodyContent)
+        {
+            HttpListener listener = new HttpListener();
+            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            listener.Start();
+            listener.BeginGetContext(result =>
+            {
+                HttpListenerContext ctx = listener.EndGetContext(result);
+                byte[] body = System.Text.Encoding.UTF8.GetBytes("<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>" +
+                    bodyContent + "</soap:Body></soap:Envelope>");
+                ctx.Response.ContentType = "text/xml; charset=utf-8";
+                ctx.Response.OutputStream.Write(body, 0, body.Length);
+                ctx.Response.Close();
+            }, null);
+            return listener;
+        }
+
         [Fact]
         public void LogsInToThePrimaryElseToTheBackupAndRefusesAWrongPassword()
         {
@@ -82,6 +105,16 @@
             {
                 gateway.Stop();
             }
+        }
+
+        [Fact]
+        public void StaysDisconnectedWhenNeitherServerAnswers()
+        {
+            // Neither port has anything listening, so the login finds no server at all.
+            RenveLiaWrapper wrapper = Wrapper(FreePort(), FreePort());
+            wrapper.CheckUserAuthentication();
+            Assert.False(wrapper.IsConnectedToPrimary);
+            Assert.False(wrapper.IsConnectedToSecondaryServer);
         }
 
         [Fact]
@@ -106,6 +139,35 @@
                 wrapper.CheckUserAuthentication();
                 wrapper.CheckUserAuthentication();
                 Assert.Equal(new[] { true, false }, raised);
+            }
+            finally
+            {
+                wrapper.ServerConnected -= handler;
+                gateway.Stop();
+            }
+        }
+
+        [Fact]
+        public void RaisesServerConnectedAgainWhenTheServerComesBack()
+        {
+            int primary = FreePort(), backup = FreePort();
+            RenveLiaWrapper wrapper = Wrapper(primary, backup);
+            wrapper.CheckUserAuthentication();
+            List<bool> raised = new List<bool>();
+            ServerConnectedEventHandler handler = (s, args) => raised.Add(args.IsConnected);
+            wrapper.ServerConnected += handler;
+            Gateway gateway = StartGateway(primary);
+            try
+            {
+                wrapper.CheckUserAuthentication();
+                gateway.Stop();
+                wrapper.CheckUserAuthentication();
+                // A fresh gateway on the same port stands for the primary coming back up; the
+                // second check after it must not raise another true.
+                gateway = StartGateway(primary);
+                wrapper.CheckUserAuthentication();
+                wrapper.CheckUserAuthentication();
+                Assert.Equal(new[] { true, false, true }, raised);
             }
             finally
             {
@@ -133,6 +195,38 @@
                 // control/state page is then expected to show rule 1 as inactive.
                 wrapper.WSRenveLia.RuleUpdate(new[] { rule });
                 Assert.Contains("rule 1 IsActive=false", new WebClient().DownloadString("http://127.0.0.1:" + port + "/control/state"));
+
+                // A later read through the client sees the change and leaves the other rules as
+                // they were; turning the rule back on shows up the same way.
+                rules = wrapper.WSRenveLia.RuleGetAll();
+                Assert.False(rules.Single(r => r.Id == 1).IsActive);
+                Assert.Equal(5, rules.Single(r => r.Id == 4).StatisticsDataObject.StatisticsData.StatisticsParameterData[0].HighWaterMark);
+                rule.IsActive = true;
+                wrapper.WSRenveLia.RuleUpdate(new[] { rule });
+                Assert.True(wrapper.WSRenveLia.RuleGetAll().Single(r => r.Id == 1).IsActive);
+                Assert.Contains("rule 1 IsActive=true", new WebClient().DownloadString("http://127.0.0.1:" + port + "/control/state"));
+            }
+            finally
+            {
+                gateway.Stop();
+            }
+        }
+
+        [Fact]
+        public void ReadsRulesThroughTheBackupAfterFailover()
+        {
+            int down = FreePort(), up = FreePort();
+            Gateway gateway = StartGateway(up);
+            try
+            {
+                RenveLiaWrapper wrapper = Wrapper(down, up);
+                wrapper.CheckUserAuthentication();
+                Assert.True(wrapper.IsConnectedToSecondaryServer);
+                // The logged-in client now talks to the backup, which serves the same rules the
+                // primary would.
+                Rule[] rules = wrapper.WSRenveLia.RuleGetAll();
+                Assert.Equal(GATEWAYSENSORTYPES.ANALYTIC_PTZ_PTZ, rules.Single(r => r.Id == 3).SensorId.Type);
+                Assert.True(rules.Single(r => r.Id == 1).IsActive);
             }
             finally
             {
@@ -144,25 +238,11 @@
         public void ReadsAScheduleFromItsHyphenatedResponse()
         {
             int port = FreePort();
-            // A bare HttpListener stands in for the server so the test controls the exact SOAP
-            // reply.
-            HttpListener listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            listener.Start();
-            try
-            {
-                // The callback answers a single request with an envelope whose element is
-                // Schedule-GetResponse; ScheduleGet is expected to return true and a schedule from
-                // it.
-                listener.BeginGetContext(result =>
-                {
-                    HttpListenerContext ctx = listener.EndGetContext(result);
-                    byte[] body = System.Text.Encoding.UTF8.GetBytes("<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>" +
-                        "<Schedule-GetResponse xmlns=\"urn:RenveLia\"><found>true</found><schedule /></Schedule-GetResponse></soap:Body></soap:Envelope>");
-                    ctx.Response.ContentType = "text/xml; charset=utf-8";
-                    ctx.Response.OutputStream.Write(body, 0, body.Length);
-                    ctx.Response.Close();
-                }, null);
+            // The reply's element is Schedule-GetResponse; ScheduleGet is expected to return true
+            // and a schedule from it.
+            HttpListener listener = ServeOnce(port, "<Schedule-GetResponse xmlns=\"urn:RenveLia\"><found>true</found><schedule /></Schedule-GetResponse>");
+            try
+            {
                 RenveLia client = new RenveLia { Url = "http://127.0.0.1:" + port + "/RenveLia" };
                 Schedule schedule;
                 ScheduleLine[] lines;
@@ -174,5 +254,26 @@
                 listener.Close();
             }
         }
+
+        [Fact]
+        public void ReportsAMissingScheduleFromItsHyphenatedResponse()
+        {
+            int port = FreePort();
+            // The same hyphenated element, but the server reports that no schedule was found and
+            // sends none.
+            HttpListener listener = ServeOnce(port, "<Schedule-GetResponse xmlns=\"urn:RenveLia\"><found>false</found></Schedule-GetResponse>");
+            try
+            {
+                RenveLia client = new RenveLia { Url = "http://127.0.0.1:" + port + "/RenveLia" };
+                Schedule schedule;
+                ScheduleLine[] lines;
+                Assert.False(client.ScheduleGet(7, out schedule, out lines));
+                Assert.Null(schedule);
+            }
+            finally
+            {
+                listener.Close();
+            }
+        }
     }
 }
